A list of inexact ids can only be handled whole. Code that wants to work through a long one in limited batches has to pick the ids out and remove them by itself, and the list does not cope well with that: once the first id added has been removed, or the list cleared, Any still returns it. Let a caller move up to a given number of ids out into a list of their own, refusing a number below one, until nothing is left. Any must always return an id that the list holds, or null when it is empty.

TInexactIdList is a Hashtable with each id stored under itself, plus one field, fFirstId, that Any returns without looking at the table. That field is written by Add when it is null, and the comment on it says outright that the inherited Remove and Clear do not reset it. So the class is sound as long as ids only go in. As soon as ids also go out, Any and the table can disagree.

The need for taking ids out is real in this program. The system persistence mapper loops while an IdList is not empty and builds a separate TInexactIdList named ProcessNow, so working a list off in pieces is already something callers do by hand. Other callers use Any to choose a class mapper or to read a KeyDefinition. Those two habits probably meet in the same code sooner or later, and then a stale Any picks the mapper for an id that is already dealt with.

A small trace shows it. I add an id with key 5, then one with key 9, and remove the first. Today Count is 1 and the table holds only 9, but Any still returns 5. If I clear the list instead, Count is 0 and Any still returns 5. If I then add an id with key 12, fFirstId is not null, so Add leaves it alone and Any goes on returning 5, an id the list no longer contains.

With the new behaviour the same steps give 9 after the removal, null after the clear, and 12 after the following Add. A list that only ever grows through the single-argument Add sees no difference: the first id added lands in fFirstId and stays there, because nothing resets it.

For the batches themselves I want a method on the list, TakePortion, which takes a maximum count, moves that many ids into a new TInexactIdList and returns it. Returning the same class matters, since a portion can then go wherever a whole list goes, with FindId, Any and the copying methods all at hand. A variant that only copies a slice would leave the caller to do the removal, and with no stable position in a hashtable it would be hard to say which slice comes next. Moving the ids makes the remaining list itself the record of what is still to do.

The portion should begin with the id that Any returns. Callers treat Any as the representative of a list, so it is useful that the portion and the list it came from agree on it at the moment of the split. Adding that id first makes it the portion's own fFirstId. When the enumeration later meets the same id again, Add drops it as a duplicate, so it is not counted twice against the maximum. The loop tests result.Count rather than a separate counter for exactly that reason.

Take keys 5, 9 and 12, with 5 added first, and a maximum of 2. The first call returns 5 together with either 9 or 12, whichever the table yields first, and leaves one id behind. The second call returns that last id, and the list is then empty. A maximum of 10 on the original list returns all three at once. I promise no order beyond the first id, because the table has none to offer.

Removal cannot happen while the list is being enumerated, since changing a Hashtable invalidates its enumerator. So the method fills the portion first and then walks the portion's values, removing each from the source. An empty list gives an empty portion, which suits a loop that stops on IsEmpty. A maximum of zero or less would make such a loop run forever on a list with ids in it, so I throw ArgumentOutOfRangeException there instead of quietly returning nothing.

For the stale id I override Remove and Clear. Clear simply forgets it. Remove checks, after the base call, whether the remembered id is still in the table, and forgets it if not. Checking the table avoids comparing keys by hand, and it also copes with a key that was never present. The cost is one more lookup per removal, which I find acceptable. The alternative is to verify the id inside Any on every call, but that puts the cost on the operation the class means to keep cheap.

Remove does not choose a successor straight away. Finding one means enumerating the table, and a long run of removals could repeat that scan each time for an id nobody asks about. Any therefore does it on demand: if no id is remembered and the list is not empty, it takes the first one the enumeration gives and remembers it. Repeated calls then return the same id until it leaves. One side effect is that ids put in through the inherited two-argument Add alone, which never touches fFirstId, now make Any return one of them where it returned null before. That fits the rule that Any returns something the list holds.

Add needs care as well. Until now it records the id before checking for a duplicate, which does no harm while a null field means an empty list. Once Remove can null the field with ids still present, adding an id equal to a stored one would remember the rejected instance rather than the stored one. The two can differ in class id, as the comment in FindId about the probe points out, so Any could hand out the wrong one. Recording the id only when it is really stored closes that gap.

Tests should pin down Any after removing the first id, after removing some other id, after Clear, and after Clear followed by Add. One case should remove the first id, add an equal duplicate of a remaining one, and check that Any returns the stored instance. For the portions I would check that repeated calls cover every id exactly once, that no portion exceeds the maximum, that its Any matches the list's Any from just before the call, and that zero is refused with the list left untouched.

@@ -1,6 +1,7 @@
 /*
  * Set of TInexactId values, each stored in the Hashtable under itself as key, so an id equal to
- * one already present is dropped. It remembers the first id added so Any can return it cheaply.
+ * one already present is dropped. It remembers the first id added so Any can return it cheaply,
+ * and Any picks another id once that one has left. Ids can be moved out in limited portions.
  * The contents can be copied to a new list, to an ObjectIdList, to an ObjectIdCollection of inner
  * ids, or to a comma-separated string of keys.
  */
@@ -18,7 +19,8 @@
 	public class TInexactIdList : Hashtable
 	{
 		/// <summary>
-		/// Set by the first Add on an empty list; Hashtable Remove and Clear do not reset it.
+		/// The id that Any returns. Null when the list is empty, or when the remembered id has been
+		/// removed and neither Add nor Any has chosen a new one yet.
 		/// </summary>
 		private TInexactId fFirstId;
 
@@ -38,10 +40,27 @@
 		
 		public void Add(TInexactId id)
 		{
-			if (fFirstId == null) fFirstId = id;
 			// Resolves to Hashtable.Add(key, value); the ContainsKey check prevents the
 			// duplicate-key exception Hashtable would throw.
-			if (!this.ContainsKey(id)) Add(id, id);
+			if (!this.ContainsKey(id))
+			{
+				Add(id, id);
+				// Only a stored id may be remembered, never a dropped duplicate.
+				if (fFirstId == null) fFirstId = id;
+			}
+		}
+
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			// Any looks for a successor when it is next asked.
+			if (fFirstId != null && !this.ContainsKey(fFirstId)) fFirstId = null;
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			fFirstId = null;
 		}
 
 		public TInexactIdList Clone()
@@ -69,6 +88,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves at most maxCount ids out of this list into a new one, which is empty only if this
+		/// list is. The id that Any returns is moved first, so it is also the Any of the new list.
+		/// </summary>
+		public TInexactIdList TakePortion(int maxCount)
+		{
+			TInexactIdList result;
+			System.Collections.IEnumerator enumerator;
+			if (maxCount < 1) throw new ArgumentOutOfRangeException("maxCount");
+			result = new TInexactIdList();
+			if (IsEmpty) return result;
+			result.Add(Any());
+			enumerator = Values.GetEnumerator();
+			try
+			{
+				while (result.Count < maxCount && enumerator.MoveNext())
+				{
+					result.Add(enumerator.Current as TInexactId);
+				}
+			}
+			finally
+			{
+				if (enumerator is IDisposable) ((IDisposable) enumerator).Dispose();
+				enumerator = null;
+			}
+			// Removing ids during the loop above would have invalidated its enumerator.
+			enumerator = result.Values.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext()) Remove(enumerator.Current);
+			}
+			finally
+			{
+				if (enumerator is IDisposable) ((IDisposable) enumerator).Dispose();
+				enumerator = null;
+			}
+			return result;
+		}
+
 		public ObjectIdList CloneToIdList()
 		{
 			ObjectIdList result;
@@ -117,6 +175,20 @@
 
 		public TInexactId Any()
 		{
+			System.Collections.IEnumerator enumerator;
+			if (fFirstId == null && !IsEmpty)
+			{
+				enumerator = Values.GetEnumerator();
+				try
+				{
+					if (enumerator.MoveNext()) fFirstId = enumerator.Current as TInexactId;
+				}
+				finally
+				{
+					if (enumerator is IDisposable) ((IDisposable) enumerator).Dispose();
+					enumerator = null;
+				}
+			}
 			return fFirstId;
 		}
 
